Once a grid has its saved column settings reapplied, there is no way back to the layout it was designed with. A user who has hidden columns, dragged widths or changed the sorting has to undo every change by hand, and the original values are not remembered anywhere.

Callers should be able to return a grid's columns to the visibility, widths and sorting they had before any saved setting was applied. The grid should re-sort, and the result should be saved so that it survives a restart. Grids that never ask for this must behave as they do today.

The class has one direction of travel: saved settings go onto the columns, and changes to the columns go back into the saved settings. The header says that a refresh pushes each matching record's values onto its column, and that the handlers then write the key's whole list back. Nothing keeps the values a column had before that push. Once the first refresh has run, the declared layout is gone from memory for every column with a saved record, and any later change replaces what was saved.

Refreshing again does not help, because it only reapplies the records. It cannot undo hiding either: the loop just before the final sort only ever sets IsVisible to false, for records marked as hidden. So a real reset has to know the starting values and has to be able to show a column as well as hide one.

The right moment to take those values is the top of the column loop in RefreshColumnRecords, before the search through the saved records begins. There the column still carries whatever it was declared with. I take the snapshot only if the column has none yet, because a second refresh would otherwise record the user's layout as the original. The lobby grid sets its storage key and then calls the refresh, so its first refresh is probably early enough. A grid whose columns are altered in code before that call gets the altered state as its starting point, which seems the sensible reading.

For the snapshot I reuse DataGridViewColumnRecord, built from the column, instead of inventing a second type with the same five values. The class already builds records this way for columns with nothing saved. This relies on the constructor copying values and not reading through to the live column, which is probably so, since the change handlers keep records up to date by hand. The snapshots live in their own dictionary keyed by column object, so they never enter a key's list and never reach storage.

The reset writes the original values directly to the columns and lets the existing handlers carry them into the current records. The alternative is to overwrite the records and call the refresh. I decide against that because the refresh finds records by sort property name, so two columns sharing a name could receive each other's values, and because it never makes a hidden column visible. Writing to the columns treats each one by its own snapshot.

Order matters a little. A column that was originally visible is shown first and then given its sort values and width, in case showing it touches the width. Columns that were originally hidden are hidden in a second pass, after all the others are done, and the sort comes last. That mirrors the refresh, which also hides after its column loop and sorts at the end. I copy the matching columns into a list before changing anything, so the loop does not depend on the view's collection staying untouched while visibility changes.

Sorting needs the same choice the refresh already makes: an explicit sort when some column has a non-negative sort order, and the parameterless Sort otherwise. I move that choice into a small private method that both paths call, so they cannot drift apart. The refresh passes it the same collection as before and gets the same two outcomes.

Saving deserves care. Every property change on a registered column ends in SaveColumnChanges, which writes a whole list. A reset of ten columns with three changed values each would mean thirty writes of nearly the same data, most of them half-finished layouts. I therefore hold a flag while the reset runs that makes SaveColumnChanges return early, and write the key's list once afterwards. The handlers still update the records in the meantime, because only the save is skipped. The flag is cleared in a finally block, since a static flag left set after an exception would silently stop saving for every grid.

Take a column declared visible with a width of 80 and a sort order of -1, whose saved record says hidden, width 200 and sort order 0. Today the first refresh puts the saved values on it, and the 80 and the -1 are lost. With the snapshot in place the refresh has the same effect on the column, but a reset then shows it, sets the width to 80 and the order to -1. If no other column has a non-negative original order, the grid falls back to the parameterless Sort. For the opposite case, a column declared hidden that the user has since shown goes back to hidden in the second pass.

Some grids have nothing to reset. An empty storage key, a view that is not a GridView, or a key no refresh has registered makes the call return without touching anything, and I say so in the comments. A column added after the last refresh has no snapshot and keeps its state. If two grids share a storage key, resetting one changes the records they share, but the other grid keeps its current look until it is refreshed; that follows from sharing the key and I leave it alone.

The reset saves the original values as ordinary records and does not delete the stored ones. That leaves the stored format as it is and uses the service call already in place. The consequence is that a later change to the declared widths does not reach a user who has reset, just as it does not reach any user with saved settings today.

A test should refresh a grid with saved settings that differ from the declared ones, reset it, and check all five values on each column, including one declared hidden and one declared visible. It should pin that a second refresh before the reset does not move the starting point, that the service receives exactly one write per reset, and that an ordinary width change afterwards is saved again. A grid without a storage key should come through the call unchanged and with no write.

@@ -3,9 +3,10 @@
  * when the grid's view is a GridView. The settings are visibility, sort direction, sort order, the
  * sort-by-relation flag and width. RefreshColumnRecords matches each GridView column to a saved
  * record by sort property name, pushes the record's values onto the column and subscribes change
- * handlers; it then hides columns and re-sorts. Two static dictionaries are shared by every grid:
- * records per storage key, and the record per column object. The change handlers update a column's
- * record, then write its key's whole list back through DataGridViewColumnService.
+ * handlers; it then hides columns and re-sorts. Three static dictionaries are shared by every grid:
+ * records per storage key, the record per column object, and each column's state before its first
+ * refresh, which ResetColumnRecords puts back. The change handlers update a column's record, then
+ * write its key's whole list back through DataGridViewColumnService; a reset writes it only once.
  */
 namespace CommonUI.Util
 {
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// Empty by default. A null or empty key makes RefreshColumnRecords return at once, so such a
-    /// grid gets no restored settings, no handlers and no saving.
+    /// grid gets no restored settings, no handlers and no saving. ResetColumnRecords does nothing
+    /// for it either.
     /// </summary>
     public static readonly DependencyProperty StorageKeyProperty = DependencyProperty.RegisterAttached(
       "StorageKey", typeof(string), typeof(DataGridViewColumnHelper), new FrameworkPropertyMetadata(""));
@@ -142,7 +144,8 @@
 
     private static void SaveColumnChanges(DataGridViewColumn column)
     {
-      if (!m_AllColumnRecords.ContainsKey(column))
+      // A reset changes many properties in a row and saves the finished list itself.
+      if (m_IsResetting || !m_AllColumnRecords.ContainsKey(column))
       {
         return;
       }
@@ -193,6 +196,12 @@
       // Requires the view to be a GridView, because the cast throws for any other view type.
       foreach (DataGridViewColumn column in ((GridView)dataGridView.View).Columns)
       {
+        // Only the first refresh sees the column before any saved setting is applied to it.
+        if (!m_DefaultColumnRecords.ContainsKey(column))
+        {
+          m_DefaultColumnRecords.Add(column, new DataGridViewColumnRecord(column));
+        }
+
         bool bMatched = false;
         if (savedColumnRecords != null && savedColumnRecords.Count > 0)
         {
@@ -285,7 +294,70 @@
         record.Column.IsVisible = false;
       }
 
-      // resort
+      Resort(dataGridView, sortColumns);
+    }
+
+    /// <summary>
+    /// Puts the grid's columns back to the state they had before their first refresh, resorts the
+    /// grid and saves the result. Does nothing if the grid has no storage key or no GridView, or if
+    /// its key has never been refreshed.
+    /// </summary>
+    /// <param name="dataGridView"></param>
+    public static void ResetColumnRecords(DataGridView dataGridView)
+    {
+      string storageKey = GetStorageKey(dataGridView);
+      GridView gridView = dataGridView.View as GridView;
+      if (string.IsNullOrEmpty(storageKey) || gridView == null || !m_ColumnRecords.ContainsKey(storageKey))
+      {
+        return;
+      }
+
+      // Columns added since the last refresh have no default record and are left alone.
+      List<DataGridViewColumn> columns = gridView.Columns.Cast<DataGridViewColumn>()
+        .Where(item => m_DefaultColumnRecords.ContainsKey(item)).ToList();
+      Collection<DataGridViewColumn> sortColumns = new Collection<DataGridViewColumn>();
+
+      m_IsResetting = true;
+      dataGridView.BeginUpdate();
+      try
+      {
+        // The change handlers carry the values set here into the current records.
+        foreach (DataGridViewColumn column in columns)
+        {
+          DataGridViewColumnRecord defaults = m_DefaultColumnRecords[column];
+          if (defaults.IsVisible)
+          {
+            column.IsVisible = true;
+          }
+          column.SortDirection = defaults.SortDirection;
+          column.SortOrder = defaults.SortOrder;
+          column.IsSortedByRelation = defaults.IsSortedByRelation;
+          column.Width = defaults.Width;
+          if (defaults.SortOrder >= 0)
+          {
+            sortColumns.Add(column);
+          }
+        }
+
+        foreach (DataGridViewColumn column in columns.Where(item => !m_DefaultColumnRecords[item].IsVisible))
+        {
+          column.IsVisible = false;
+        }
+
+        Resort(dataGridView, sortColumns);
+      }
+      finally
+      {
+        dataGridView.EndUpdate();
+        m_IsResetting = false;
+      }
+
+      ServiceLocator.Get<DataGridViewColumnService>().SetDataGridViewColumnRecords(
+        storageKey, m_ColumnRecords[storageKey]);
+    }
+
+    private static void Resort(DataGridView dataGridView, Collection<DataGridViewColumn> sortColumns)
+    {
       if (sortColumns.Count > 0)
       {
         // Sorts by the restored columns; if none had a non-negative order, the grid's
@@ -311,6 +383,18 @@
     /// </summary>
     static Dictionary<DataGridViewColumn, DataGridViewColumnRecord> m_AllColumnRecords =
       new Dictionary<DataGridViewColumn, DataGridViewColumnRecord>();
+
+    /// <summary>
+    /// Maps each column object to a copy of its state before its first refresh. These records are
+    /// never saved.
+    /// </summary>
+    static Dictionary<DataGridViewColumn, DataGridViewColumnRecord> m_DefaultColumnRecords =
+      new Dictionary<DataGridViewColumn, DataGridViewColumnRecord>();
+
+    /// <summary>
+    /// True while ResetColumnRecords changes columns; SaveColumnChanges then skips saving.
+    /// </summary>
+    static bool m_IsResetting = false;
   }
 
 }
